Driving in reverse adds fuel to the tank instead of burning it, because fuel use follows the car's signed speed while distance counts reverse travel. Reverse driving should burn fuel at the same rate as forward driving, and the tank should never show less than empty.

Each sample in timeDistCalc adds Mathf.Abs(vehicleController.speed) × samplingTime / 3600 to the saved distance, so reverse travel counts. fuelCalculations then reads vehicleController.speed again, this time without the absolute value, and subtracts speed / (mileage × 3600) from currentFuelAmount. Reverse speed is negative, so that subtraction raises the fuel level. At speed -72 and mileage 0.5 the tank gains 0.04 per sample. A player can therefore refill an empty tank by backing up, and currentFuelAmount can even climb past fuelFullAmount. Going the other way, nothing stops the value from dropping below zero. The needle then gets a negative ratio, though FillTank and HalfFillFuel set the amount outright rather than adding to it.

I could put a second Mathf.Abs inside fuelCalculations. I would rather take one speed sample in timeDistCalc and pass it into fuelCalculations. Then distance and fuel come from the same reading of the controller and cannot drift apart, and the sign question is settled in one place. fuelCalculations is private and only called from timeDistCalc, so giving it a parameter affects no other file. Invoke strings only name StartEngine and timeDistCalc, and their signatures stay the same. I clamp the new level with Mathf.Max at 0 instead of letting it go negative. The refuel check uses currentFuelAmount <= 0, so it still fires when the level reaches exactly zero. The free-roam condition around it stays the same.

Some examples. At speed 72 and mileage 0.5 a sample still burns 0.04 and adds 0.02 to distance. At speed -72 the tank now also loses 0.04 where it used to gain 0.04, and distance still gains 0.02. With 0.01 left and a 0.04 burn, the level becomes 0 instead of -0.03, the needle shows empty, and in free roam the state switches to RefuelState as before. Because the burn is never negative, the level can no longer rise above fuelFullAmount. Only FillTank and HalfFillFuel raise it.

Tests should check three things: a sample at negative speed lowers currentFuelAmount, forward and reverse samples of equal magnitude burn the same amount, and a burn larger than the remaining fuel leaves exactly 0. The comment on the burn formula has to say the magnitude is used.

@@ -91,11 +91,14 @@
     }
 	void timeDistCalc() {
         if (!gameObject.activeInHierarchy) return;
+        // One speed sample serves both distance and fuel; its magnitude is used so reversing
+        // counts towards distance and burns fuel rather than adding to the tank.
+        float sampledSpeed = Mathf.Abs(vehicleController.speed);
         // Adds |speed| × samplingTime / 3600 per sample, so speed 72 over one second adds 0.02;
         // reversing also counts.
-        PlayerPrefsManager.ChangeDistanceTravelled(PlayerPrefsManager.GetDistanceTravelled() + (Mathf.Abs(vehicleController.speed) * (samplingTime / 3600f)));
+        PlayerPrefsManager.ChangeDistanceTravelled(PlayerPrefsManager.GetDistanceTravelled() + (sampledSpeed * (samplingTime / 3600f)));
         if (GameManager.instance.CurrentState != GameManager.GameState.MissionState && !PlayerPrefsManager.GetFuelRemovedStatus())
-            fuelCalculations();
+            fuelCalculations(sampledSpeed);
 
 
 	}
@@ -104,11 +107,12 @@
         DriftManager.Instance.DriftFailed(); 
         ImpactHitsManager.Instance.DamageManager(collision.gameObject);
     }
-    void fuelCalculations()
+    void fuelCalculations(float sampledSpeed)
     {
-            // Burns speed / (mileage × 3600) per sample. At speed 72 and mileage 0.5 that is 0.04,
-            // so a tank of 1 lasts 25 one-second samples.
-            currentFuelAmount -= vehicleController.speed / (mileage * 3600);
+            // Burns |speed| / (mileage × 3600) per sample, so reversing burns fuel too. At speed 72
+            // (or -72) and mileage 0.5 that is 0.04, so a tank of 1 lasts 25 one-second samples.
+            // The level never drops below empty.
+            currentFuelAmount = Mathf.Max(0f, currentFuelAmount - sampledSpeed / (mileage * 3600));
         GameManager.instance.fuelAmountNeedle.fillAmount = currentFuelAmount/fuelFullAmount;
         // Outside free roam an empty tank only moves the needle; the switch to refuelling waits
         // for free roam.
